The award list is meant to highlight the reward tier the player currently falls in, but this only works in part. On the guild dungeon and territory pages the player's rank never reaches the highlight. On the world boss page a newly arrived rank does not move it. An open-ended last tier is never highlighted for anyone.

Please make the highlight follow the rank shown on the panel on all three pages, including open-ended tiers, with nothing highlighted for an unranked player. Switching to the awards should also bring the player's own tier into view, so they see at once what they stand to earn.

The award cell renderer decides the highlight by comparing `_rankData.my_no` with `rankMin` and `rankMax`, then sets the `cItemBg` controller to 1 or 0. That is the right idea, but it ties the mark to one data source and to one moment. The data source is the world boss ranking object, and the moment is whenever a cell happens to be rendered. Both assumptions break on this panel.

The data source fails first on the two dungeon pages. There the player's position comes from `GetMyHurtInfo`, which gives back a local `rank` that goes straight into the rank text and nowhere else. `_rankData` is cleared in `OnShow`, so its `my_no` is probably 0 on those pages. The panel can state a rank at the top and still leave every award row plain.

A concrete case: the tiers are 1–1, 2–3 and 4–10, and the damage reply puts the player fifth. Under the present lines the 4–10 row asks whether 0 is at least 4, which is false, so `cItemBg` gets 0, and the other two rows fail in the same way. Once the renderer compares the rank the panel actually shows, it asks whether 5 is at least 4 and at most 10, and that row gets 1.

The moment fails on the world boss page. `UpdateRankUI` fetches a fresh `_rankData` and writes the rank and damage texts, but a new value there does nothing by itself to award cells that are already drawn, because their mark is only settled inside the renderer. If the cached ranking is empty when the panel opens and the reply brings a rank a moment later, the text changes and the highlight stays behind. `MainView` opens the panel without an argument, which the comment in `OnShow` says means the world boss page, so this is an ordinary way in.

The third gap is in the comparison itself. The label code just below treats a `rankMax` of 0 as an open-ended tier and gives it its own text. The highlight test does not share that reading. With a last tier starting at 101 and a `rankMax` of 0, a player ranked 250 passes the lower bound, but then 250 has to be at most 0, which no real rank can satisfy. The new check accepts a `rankMax` of 0 as having no upper limit, so that row lights up for 250 and stays plain for 100.

I want one value that means "the player's rank on the page being shown", so I add a `_myRank` field with 0 for unranked. Both existing paths already use 0 that way: the comment beside the `my_no` check says so, and so does the one above `GetMyHurtInfo`. Writing the dungeon rank into `_rankData.my_no` would be shorter, but `_rankData` is whatever `GetNewRankCache` hands back. That is probably a shared cache entry, and a damage rank has no business in it.

Every write goes through `SetMyRank`. It returns early when the rank is unchanged, and otherwise stores it and sets the mark on each existing award row. `UpdateRankUI` passes it `my_no`, and the damage handler passes it the rank it has just computed. The mark therefore takes its value from the same number as the rank text in both places, and the two can no longer disagree after a reply.

The obvious alternative for refreshing is to assign the award list's item count again and let everything render. I decide against it because each award row carries its own reward items, and a full render would rebuild all of them to flip one controller, probably losing any sideways scrolling the player has done in a row. Walking the children and setting `cItemBg` touches only what has changed. It does assume that child positions match tier positions, which holds for a plain list; if this one is ever made virtual, that loop has to be revisited.

The loop stops at the smaller of the child count and the tier count. Rows and tier data are not guaranteed to agree at every instant, for example if the tiers have been emptied while old rows are still on display. With both limits in place, such a mismatch leaves the extra rows alone and never indexes past the end of `_rankAwardDatas`.

Opening the panel needs a reset, since it serves three page types and a rank from one must not leak into another. `OnShow` calls `SetMyRank(0)` right after clearing `_rankData`, so any old mark goes away before the new page fills in. On a first open the field is already 0 and the call does nothing. Rows drawn afterwards read `_myRank` in the renderer, so the order in which tiers and rank arrive does not matter.

The rule lives in one method, `IsMyAward`, used by the renderer, the refresh and the lookup for scrolling. It rejects a rank of 0 or less before looking at any bounds. That is a small difference from today: the present comparison would light a tier starting at 0 for an unranked player. Zero means "not ranked" everywhere else in these lines, so highlighting a reward for that player would be wrong, and the request asks for nothing to be lit.

For bringing the tier into view, the handler `OnIsRewardChange` is already there and empty, and it is the natural place. When the controller leaves index 0, it finds the first tier that matches and scrolls to it. Index 0 is probably the ranking side, going by the controller's name, so the handler returns at once there. Without a matching tier the list stays where it is, which suits an unranked player who just wants to browse.

I deliberately do not scroll when a reply changes the rank while the awards are open. Requests repeat by themselves on this panel, and a list that jumps while someone is reading it is worse than one that needs a small swipe. The cost is that a player who switches to the awards before the first reply sees the mark appear without the list moving. Switching away and back then brings the tier into view.

A test should pin down the tier check at its edges: rank 4 and rank 10 both match 4–10, ranks 3 and 11 do not, rank 250 matches a tier from 101 with a `rankMax` of 0, and rank 0 matches nothing even where a tier starts at 0. Beyond that, it is worth checking that a damage reply moving the player from fifth to third shifts the mark from the 4–10 row to the 2–3 row, that a drop out of the listing clears it, and that reopening the panel on another page starts with no mark left over.

@@ -58,6 +58,11 @@
     /// The player's own damage, taken by name match even when it falls below the listing threshold.
     /// </summary>
     long _myHurt;
+    /// <summary>
+    /// The player's rank on the page being shown, or 0 when not ranked. All three page types feed
+    /// it through SetMyRank, and the award list takes its highlight from it.
+    /// </summary>
+    int _myRank;
 
     public override void OnInitUIMid()
     {
@@ -98,6 +103,8 @@
     public override void OnShow(object UIType = null)
     {
         _rankData.Clear();
+        // The panel object is reused for every page type, so a rank from the last page is dropped.
+        SetMyRank(0);
         _nextTime += _interval;
         // A null argument falls back to WorldBoss. The enum value doubles as the cUIType
         // controller index on the next line.
@@ -146,6 +153,7 @@
             var selectIdx = _cJobType.selectedIndex + 1;
             _rankData = RankingModule.Instance.GetNewRankCache(RankingModule.Instance.WorldBossRankId[selectIdx]);
             _textDamage.text = _rankData.my_value;
+            SetMyRank((int)_rankData.my_no);
             // A my_no of 0 is treated as "not ranked" and shows the RankingNone text instead of a
             // position.
             if (_rankData.my_no == 0)
@@ -265,16 +273,9 @@
         var rankMin = rankAwardData.rankMin;
         var rankMax = rankAwardData.rankMax;
         var itemDatas = rankAwardData.itemDatas;
-        // Highlights the row whose inclusive range holds the player's rank. For example, my_no 5
-        // lights the 4–10 row, and my_no 0 lights nothing unless a range starts at 0.
-        if (_rankData.my_no >= rankMin && _rankData.my_no <= rankMax)
-        {
-            cItemBg.selectedIndex = 1;
-        }
-        else
-        {
-            cItemBg.selectedIndex = 0;
-        }
+        // Highlights the row whose range holds the player's rank. SetMyRank updates the same
+        // controller when the rank changes after the row is rendered.
+        cItemBg.selectedIndex = IsMyAward(rankAwardData) ? 1 : 0;
         // There are three label forms: a single rank when min equals max, an open-ended
         // "RankingName_1" when rankMax is 0, and otherwise a min–max range.
         if (rankMin == rankMax)
@@ -333,9 +334,69 @@
         }
     }
 
+    /// <summary>
+    /// Brings the player's own award row into view when the panel switches to the awards.
+    /// </summary>
     void OnIsRewardChange()
     {
-
+        // Index 0 is the ranking side that OnShow selects, so there is nothing to scroll.
+        if (_cIsReward.selectedIndex == 0)
+        {
+            return;
+        }
+        var myIndex = GetMyAwardIndex();
+        // Without a matching row the list stays where it is.
+        if (myIndex >= 0 && myIndex < _listAward.numChildren)
+        {
+            _listAward.ScrollToView(myIndex);
+        }
+    }
+
+    /// <summary>
+    /// Stores the player's rank for the current page and moves the highlight of the award rows
+    /// that already exist. Only the highlight is touched, so the reward cells are not rebuilt.
+    /// </summary>
+    void SetMyRank(int rank)
+    {
+        if (_myRank == rank)
+        {
+            return;
+        }
+        _myRank = rank;
+        // Rows and award data can differ in number for a moment, so both limit the loop.
+        for (int i = 0; i < _listAward.numChildren && i < _rankAwardDatas.Count; i++)
+        {
+            var cItemBg = _listAward.GetChildAt(i).asCom.GetController("cItemBg");
+            cItemBg.selectedIndex = IsMyAward(_rankAwardDatas[i]) ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's rank lies in the inclusive range of the award. A rankMax of 0 means the
+    /// range has no lower end, and an unranked player matches no award.
+    /// </summary>
+    bool IsMyAward(RankAwardData data)
+    {
+        if (_myRank <= 0 || _myRank < data.rankMin)
+        {
+            return false;
+        }
+        return data.rankMax == 0 || _myRank <= data.rankMax;
+    }
+
+    /// <summary>
+    /// Returns the index of the first award that matches the player's rank, or -1 when none does.
+    /// </summary>
+    int GetMyAwardIndex()
+    {
+        for (int i = 0; i < _rankAwardDatas.Count; i++)
+        {
+            if (IsMyAward(_rankAwardDatas[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnTypeChange()
@@ -442,6 +503,7 @@
         // A rank of 0 means the player is not in the filtered list. The panel then shows
         // RankingNone with _myHurt as the damage.
         var (rank, myInfo) = GetMyHurtInfo();
+        SetMyRank(rank);
         if (rank > 0)
         {
             _textRank.text = LanguageManager.GetFormat("RankingName", rank, null, null, null, null);
